Saving a machine's configuration always produces one fixed result: the device-level members, the connection settings and the settings of every configuration group together. Someone who wants to reuse one machine's counter, status and polling setup on a machine behind another server also gets the first server's connection settings, and has to clear them by hand. The reverse case is just as awkward. Let a caller choose whether the reduced copy carries the connection settings, the group settings, both or neither. Settings left out should not be written at all. Existing callers of StripConfiguration() must get exactly what they get today.

StripConfiguration takes no argument today and has one outcome. It builds a new DeviceConfig with the device-level members, copies every key named in EntriesToSave, and then goes on to the keys that each configuration group lists for itself. Nothing in that sequence is conditional, so a caller who needs only part of the result has to take all of it and undo the rest afterwards.

Undoing it is worse than it sounds, because the caller would have to know which keys belong to which part. That knowledge lives in the EntriesToSave lists, and this method already walks them. The choice therefore belongs here, where the lists are consumed, and not in some outside code that would repeat the key names and drift away from them when a setting is added.

I see two useful halves. One is the connection: the keys this class lists itself, such as Address and Port. The other is the monitoring setup: the keys of the five groups. A flag per group is possible, but it gives a caller many combinations without an obvious use, and it would put a condition around each group's copy. Two flags cover both reuse cases, a similar machine on another server and another machine on the same server. If finer control is ever wanted, more values can join the enum later.

A flags enum reads better at the call site than two booleans, where the order would be easy to mix up. I nest it in the configuration class because it only has meaning as an argument to this method, and I give it None and All so that the extremes have names. The Flags attribute needs the System namespace, which becomes one more using line. The existing signature stays as a real method that forwards All. An optional parameter would look shorter, but it would change the compiled signature, and separately built code that calls the method without arguments would then have to be rebuilt.

The main subtlety is what a left-out key looks like. The present copy uses GetString with an empty default, so a listed key that is missing in the source ends up in the result as an empty string. I keep that for requested sections, since saved files may rest on it. For a section that is not requested I write nothing. An empty string there would look like a deliberate value, whereas an absent key lets a reader that supplies its own default fall back on it.

Take a config where Port holds "9000" and some group key holds "5". Under the present lines the result contains both, whatever the caller wants. Under the new lines, StripConfiguration() and a call with All still contain both. A call with Monitoring contains the group key with "5" and no Port entry written by this method, and a call with Connection contains Port with "9000" and leaves the group key out. None gives only the device-level members, which is a legitimate if sparse result, so I see no reason to reject it.

Inside the method, the connection loop goes under a check for its flag, and a second check returns before the group lists when Monitoring is not asked for. The early return is safe because only the group copying and the final return follow it, and it spares a level of indentation around all of that code. The device-level members stay outside both checks: they include things like PredatorPort and PredatorAddress, which describe the device entry itself. A template made this way still carries its source's device-level values, and whoever applies it has to set those. The comment at the top of the file describes the full copy only, so it gets a sentence about the narrower ones.

A test should pin down that the parameterless call and All give the same keys and values, that Connection and Monitoring each leave out the other's keys, and that a requested key missing in the source still comes out as an empty string. It should also check that None keeps the device-level members. Offering the choice on a screen is a separate step, since this only makes it available to callers.

@@ -4,10 +4,12 @@
  * store. The constructor also builds five configuration groups over the same DeviceConfig, so the
  * groups and the properties share one set of values. StripConfiguration builds a new DeviceConfig
  * from a clone of the store. It copies the device-level members, the keys listed here and the keys
- * in each group's own EntriesToSave list.
+ * in each group's own EntriesToSave list. A caller can also limit the copy to the keys listed here
+ * or to the group keys.
  */
 using Predator.CNCService.Plugins;
 using Predator.CNCService.Plugins.Standard_Configurations;
+using System;
 using System.Collections.Generic;
 
 namespace SecureGerberComponent
@@ -33,6 +35,25 @@
 
         #endregion
 
+        #region Sections
+
+        /// <summary>
+        /// These are the parts a caller can ask StripConfiguration to keep. The device-level members
+        /// are not a section, because every reduced copy carries them.
+        /// </summary>
+        [Flags]
+        public enum SavedSections
+        {
+            None = 0,
+            // The keys in this class's own EntriesToSave, such as Address and Port.
+            Connection = 1,
+            // The keys of all five configuration groups.
+            Monitoring = 2,
+            All = Connection | Monitoring
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -138,6 +159,15 @@
         /// the whitelisted keys from this class and from each group.
         /// </summary>
         public DeviceConfig StripConfiguration()
+        {
+            return StripConfiguration(SavedSections.All);
+        }
+
+        /// <summary>
+        /// Builds the same reduced DeviceConfig, limited to the requested sections. The keys of a
+        /// section that is left out are not written at all, not even as empty strings.
+        /// </summary>
+        public DeviceConfig StripConfiguration(SavedSections sections)
         {
             // Reads come from a clone, so building the save copy never touches the live store.
             var full = (DeviceConfig)m_InternalConfig.Clone();
@@ -156,11 +186,20 @@
                 PredatorAddress = full.PredatorAddress
             };
 
-            foreach (string name in EntriesToSave)
-            {
-                // Each value is copied as a string with an empty default, so a listed key that is
-                // missing in the source is written as an empty string.
-                saveFile[name] = full.GetString(name, string.Empty);
+            if ((sections & SavedSections.Connection) != 0)
+            {
+                foreach (string name in EntriesToSave)
+                {
+                    // Each value is copied as a string with an empty default, so a listed key that
+                    // is missing in the source is written as an empty string.
+                    saveFile[name] = full.GetString(name, string.Empty);
+                }
+            }
+
+            // Only group keys follow from here on.
+            if ((sections & SavedSections.Monitoring) == 0)
+            {
+                return saveFile;
             }
 
             // Each group owns its own key list, so a new setting is saved only if its name is
